When a map's background cannot be set up, the scene loader says nothing: a missing background root, a misplaced one with no replacement, or position data without a base scene all pass silently. Make each case identifiable from the console, without changing how loading behaves.

BackGroundJob looks up the background root by basename and, if nothing matches, just returns. The level then carries on without its background, and nothing records which name was wanted or which level was searched. A second gap follows: when the match sits under a parent other than WorldManager, it gets "child" appended to its name and the lookup runs again. If no other object has the base name, srcgo is now null and goes straight into AddBackGround, so whatever fails later points away from the real cause. LoadCharacterPosition has a similar hole: with an empty baseScene it never sets LoadStage, yet it still returns true, so a caller such as the quest event state, which passes a path and a completion callback, is probably left waiting for a load that was never requested.

I report at these three points because only here are the useful facts at hand: the requested name, the loaded level, the nested object and its parent. A single message further downstream would know only that something is null. The missing root and the empty base scene become warnings, since the code already tolerates both. The failed second lookup becomes an error, because a null background is about to be used. I am tempted to return early there, but that would change the flow, so null still reaches AddBackGround as it does today. The ordinary rename that does find a replacement stays quiet, otherwise valid maps would produce noise.

Take basename "arena_map" with the only match under a parent called "Stage". At present the object becomes "arena_mapchild", the second lookup gives null, and nothing is printed. With the change the same steps happen, plus an error naming "arena_map", "arena_mapchild", "Stage" and the level. For position data "Quest/01" with an empty baseScene, the result is still true, but a warning now names "Quest/01".

To describe the nested object after the second lookup I have to keep a reference to it, because srcgo is overwritten. A test should pin one message for each of the three failures, none when a replacement root is found, and an unchanged true result for the empty base scene.

@@ -605,12 +605,23 @@
     {
         GameObject srcgo = GameObject.Find(basename);
         if (null == srcgo)
+        {
+            Debug.LogWarning(string.Format("[DCSceneLoader] Background root '{0}' was not found in level '{1}'.",
+                basename, Application.loadedLevelName));
             return;
+        }
 
         if (null != srcgo.transform.parent && srcgo.transform.parent != WorldManager.Instance.transform)
         {
+            // Kept for the message below, because srcgo is overwritten by the second search.
+            GameObject nested = srcgo;
             srcgo.name += "child";
             srcgo = GameObject.Find(basename);
+            if (null == srcgo)
+            {
+                Debug.LogError(string.Format("[DCSceneLoader] No usable background root '{0}' in level '{1}': the only match, now '{2}', is under '{3}'.",
+                    basename, Application.loadedLevelName, nested.name, nested.transform.parent.name));
+            }
         }
 
         WorldManager.Instance.AddBackGround(srcgo);
@@ -891,6 +902,10 @@
 		if (!string.IsNullOrEmpty(WorldManager.Instance.Mobpos.baseScene))
 		{
             LoadStage = WorldManager.Instance.Mobpos.baseScene;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[DCSceneLoader] Position data '{0}' has no base scene; no stage load is requested.", name));
         }
 
         DestroyEffect();
